The system settings are edited through a property grid, but the grid gets almost no help from this class. Only one visible setting has a readable caption. The rest appear under raw member names such as Parallel or ResourceUpdates, all in the catch-all group with an empty help pane, so a user has to guess what they change. Give every setting the grid shows a meaningful group, a readable caption and a short explanation. The existing "Check For Resource Updates" caption stays. Property names, defaults and the contents of saved settings files must not change.

The class is meant to be shown in a property grid. The header comment says that grouped settings are nested objects the grid can expand, and one setting, CheckForResourceUpdates, already has a DisplayName. That is where the help stops. CleanseRunConfirmation, ConfirmExit, DeleteInterimFiles and the others are bare auto-properties, so the grid has only their member names to work with.

The cause lies in how the grid gets its text. It reads the type's property descriptors, and each descriptor takes its category, caption and help text from attributes. Without a Category attribute the descriptor reports the default category, which is Misc in English. Without DisplayName it falls back to the member name, and without Description the help text is an empty string. Nothing is broken in the strict sense, but the user meets one long undivided group of identifiers.

Some names hide more than others. Parallel does not say what is parallel. ResourceUpdates reads like a switch, yet its type is ResourceUpdateSource, so it is a choice of source. Update and UpdateType sit next to each other with nothing to separate them, and CleanseRunConfirmation could be taken for a result rather than a question put to the user. These need new wording, not just spaces between the words.

I put the metadata directly on the properties. CheckForResourceUpdates already does this, and System.ComponentModel is already in use, so no new dependency is involved. A custom type converter that splits member names at capital letters would be shorter, but it would give "Parallel" and "Resource Updates" again and could not supply any explanation. A separate table of texts keyed by property name would drift as soon as someone adds a setting and forgets the table.

For the groups I choose seven headings: Confirmations, Connection, General, Output, Processing, Resources and Updates. Each is a private constant in the class, since most are used by more than one property and a typo in a literal would quietly create an eighth group. Attribute arguments must be compile-time constants, which a const string satisfies. Being private constants, they are neither serialised nor shown in the grid.

The placement follows the names and types. The end point and the proxy go under Connection. Interim files, the status interval, the parallel count and the restore queue go under Processing, and the two rename options under Output. The source, the path and the check for resource updates belong together under Resources, although they are spread across the class today. HideCompletedUpdates is the least certain: it follows ResourceUpdates in the declaration order, but its name speaks of updates in general, so I put it under Updates.

The trap here is the stored file. XmlSerializer ignores Category, DisplayName and Description, so those three are safe. DefaultValue looks like a natural companion, because the grid uses it to show changed values in bold, but XmlSerializer honours it as well and omits any member whose value equals the declared default. That would change what is written to disk, so I leave it out and say why in the comment above the headings, where the next person tempted by it will probably look.

Take Parallel as an example. Today its descriptor has Name "Parallel", DisplayName "Parallel", Category "Misc" and an empty Description. Afterwards Name is still "Parallel", DisplayName is "Parallel Operations", Category is "Processing", and the description says it is the number of operations that may run in parallel. The initialiser still gives 10, and serialising a new instance still writes a Parallel element holding 10.

ConfirmExit shows the storage side. A new instance has it set to true, and the file contains a ConfirmExit element with true, both now and afterwards. With a DefaultValue of true on it, that element would disappear from the file. Loading would probably still give true through the initialiser, but a later change of the default would then silently alter the settings of everyone who had saved the old one.

The one thing surrounding code could notice is the caption itself. Anything that looks a setting up by its descriptor's DisplayName, or by the label of a grid item, gets new text for most settings. Lookups by property name are unaffected, as are direct uses of the properties. I think label lookups are unlikely, but a quick search of the forms that host the grid is worth doing. CheckForResourceUpdates keeps its exact caption and only gains a group and an explanation.

FirstLaunch needs nothing. It is a public field, and the grid works from properties, so it does not appear there. Turning it into a property would bring it into view, which is not wanted, so I leave it alone. The settings already marked as hidden from the grid also need no captions, because no user reads them there.

The explanations should not claim more than the code supports. StatusInterval starts at 1, but nothing next to it names a unit, so the text says only that a lower value refreshes the status more often. Whoever knows the consumer of that value can add seconds or minutes later. The wording for the rename options, that the output should not be mistaken for a complete result, is my reading of their purpose, and it is probably worth a look from someone who knows the run logic.

The nested groups such as Directories, User and Proxy get a group and caption of their own, and their text tells the user to expand the entry. The captions inside them come from the nested types, so this change does not reach those. The header comment should also state the rule that every visible setting carries a group, a label and a description, because otherwise the next property added here will probably arrive bare again.

A test can pin this down without opening a window. It should walk TypeDescriptor.GetProperties for the type, skip those that are not browsable, and check that each has a category other than the default, a non-empty description and a non-blank DisplayName, which also catches settings added later. Comparing DisplayName with Name would be wrong, because "Directories" is rightly the same in both. A second test should serialise a new instance and check that elements such as ConfirmExit and Parallel are present with true and 10, which guards against someone adding DefaultValue.

@@ -2,6 +2,8 @@
  * Holds the application-wide system settings and saves or loads them as a single XML file. These
  * cover confirmations, update and resource options, directories, proxy, user details and
  * activation state. Each grouped setting is a nested object that the property grid can expand.
+ * Every setting shown in the grid carries a category, a label and a description, which affect
+ * only the display and never reach the XML file.
  * Defaults come from field and property initialisers, and because XmlSerializer builds the object
  * with the parameterless constructor before reading, any setting absent from a loaded file keeps
  * its default.
@@ -29,35 +31,97 @@
 
         private LicenceType _lmLicenceType;
 
+        /// <summary>
+        /// Headings under which the property grid groups the settings. XmlSerializer ignores
+        /// Category, DisplayName and Description. It does not ignore DefaultValue, which would drop
+        /// a setting from the saved file whenever it equals that default, so it is not used here.
+        /// </summary>
+        private const string ConfirmationsCategory = "Confirmations";
+        private const string ConnectionCategory = "Connection";
+        private const string GeneralCategory = "General";
+        private const string OutputCategory = "Output";
+        private const string ProcessingCategory = "Processing";
+        private const string ResourcesCategory = "Resources";
+        private const string UpdatesCategory = "Updates";
+
+        [Category(ConfirmationsCategory)]
+        [DisplayName("Confirm Cleanse Run")]
+        [Description("Ask for confirmation before a cleanse run.")]
         public bool CleanseRunConfirmation { get; set; }
 
+        [Category(ConfirmationsCategory)]
+        [DisplayName("Confirm Exit")]
+        [Description("Ask for confirmation before the application closes.")]
         public bool ConfirmExit { get; set; } = true;
 
+        [Category(ProcessingCategory)]
+        [DisplayName("Delete Interim Files")]
+        [Description("Delete the interim files that a cleanse run creates. Turn this off to keep " +
+            "them for inspection.")]
         public bool DeleteInterimFiles { get; set; } = true;
 
+        [Category(ConnectionCategory)]
+        [DisplayName("Service End Point")]
+        [Description("The end point used to reach the service.")]
         public ServiceEndPoint Service { get; set; }
 
+        [Category(ProcessingCategory)]
+        [DisplayName("Status Interval")]
+        [Description("The interval between status checks. A lower value refreshes the status " +
+            "more often.")]
         public int StatusInterval { get; set; } = 1;
 
+        [Category(UpdatesCategory)]
+        [DisplayName("Update Options")]
+        [Description("Options for updating the application.")]
         public Update Update { get; set; }
 
+        [Category(UpdatesCategory)]
+        [DisplayName("Update Type")]
+        [Description("The type of update that the application uses.")]
         public UpdateType UpdateType { get; set; }
 
+        [Category(GeneralCategory)]
+        [DisplayName("Directories")]
+        [Description("The directories that the application works with. Expand the entry to see " +
+            "each one.")]
         public Directories Directories { get; set; } = new Directories( );
 
         /// <summary>
         /// Nested groups are created up front, so they are not null in a new instance.
         /// </summary>
+        [Category(GeneralCategory)]
+        [DisplayName("Continuous Improvement Program")]
+        [Description("Options for the continuous improvement program. Expand the entry to see " +
+            "each one.")]
         public CleanseContinuousImprovement ContinuousImprovementProgram { get; set; } = new CleanseContinuousImprovement( );
 
+        [Category(ProcessingCategory)]
+        [DisplayName("Parallel Operations")]
+        [Description("The number of operations that may run in parallel. A higher value uses " +
+            "more resources.")]
         public int Parallel { get; set; } = 10;
 
+        [Category(OutputCategory)]
+        [DisplayName("Rename Output On Cancel")]
+        [Description("Rename the output when a run is cancelled, so that it is not mistaken for " +
+            "a complete result.")]
         public bool RenameOutputOnCancel { get; set; }
 
+        [Category(OutputCategory)]
+        [DisplayName("Rename Output On Error")]
+        [Description("Rename the output when a run fails, so that it is not mistaken for a " +
+            "complete result.")]
         public bool RenameOutputOnError { get; set; }
 
+        [Category(ResourcesCategory)]
+        [DisplayName("Resource Update Source")]
+        [Description("The source from which resource updates are taken.")]
         public ResourceUpdateSource ResourceUpdates { get; set; }
 
+        [Category(UpdatesCategory)]
+        [DisplayName("Hide Completed Updates")]
+        [Description("Hide updates that have already completed.")]
         public bool HideCompletedUpdates { get; set; }
 
         /// <summary>
@@ -66,12 +130,26 @@
         /// </summary>
         public bool FirstLaunch = true;
 
+        [Category(GeneralCategory)]
+        [DisplayName("User Details")]
+        [Description("Details of the person using the application. Expand the entry to see " +
+            "each one.")]
         public AppUser User { get; set; } = new AppUser( );
 
+        [Category(ConnectionCategory)]
+        [DisplayName("Proxy Settings")]
+        [Description("The proxy used for network connections. Expand the entry to see each " +
+            "setting.")]
         public ProxySettings Proxy { get; set; } = new ProxySettings( );
 
+        [Category(ResourcesCategory)]
+        [DisplayName("Resource Update Path")]
+        [Description("The path used for resource updates.")]
         public string ResourceUpdatePath { get; set; }
 
+        [Category(ProcessingCategory)]
+        [DisplayName("Restore Queue")]
+        [Description("Options for restoring the queue.")]
         public RestoreQueue RestoreQueue { get; set; } = new RestoreQueue( );
 
         /// <summary>
@@ -99,7 +177,9 @@
             set { _lmLicenceType = value; }
         }
 
+        [Category(ResourcesCategory)]
         [DisplayName("Check For Resource Updates")]
+        [Description("Check whether resource updates are available.")]
         public bool CheckForResourceUpdates { get; set; }
 
 
